The trading account chooser lists every account of the execution account with no way to narrow the list, so someone with many accounts has to scroll to find one. Let the user type part of an account id and see only the rows that contain it, ignoring case and surrounding spaces. An account that is already chosen must stay in the list, so the button never links one the user cannot see. Views bind to `AccountFilter` for the text and `HasNoMatches` to report that nothing fits. Each `Init` starts with an empty filter; without one, choosing works as today.

The chooser does one thing today: `Init` empties `TradingAccounts`, and `InitTradingAccounts` adds one row per trading account of the execution account. Whatever the execution account holds is what the screen holds. With three accounts that is fine; with thirty the user scrolls through ids that look much alike. Nothing in these lines offers a narrower view, so a text filter on the account id is the natural small addition, because the id is the only descriptive value a row is given here.

The difficulty is that `TradingAccounts` does two jobs. It is the collection a view binds to, and it is also the source of facts about the whole set: `IsMultipleAccounts` comes from its `Count`, and the starting `selectedAccountId` comes from its first element. If I simply removed rows from it, the removed rows would be lost and those facts would describe the visible part only. So I need a complete list beside it. `allTradingAccounts` holds every row in account order, and `TradingAccounts` becomes the part of it that is on show.

I could rebuild the rows from the execution account on each keystroke instead, but a new row would have to have its selected mark worked out again, and the view would keep getting different objects for the same account. Keeping the row objects means `IsSelected` travels with them. Another route is to put visibility on the row itself, but that changes another class and leaves hidden rows in the bound list, where a list control may still give them space.

The question that matters most is what happens to a chosen account when the typed text no longer fits it. If the row vanished and the choice survived, the bottom button would link an account that is not on the screen. If the choice were dropped, a user who types a few letters out of curiosity would lose it silently. I prefer a third answer: a selected row always passes. The user sees what will be linked, and the remembered id never disagrees with the list.

Take accounts "DU100", "DU200" and "LV300". At present all three rows are shown, none is selected, and there is no text to type. With the filter, typing "du" leaves "DU100" and "DU200", because the comparison is an ordinal one that ignores case, and `HasNoMatches` is false. Typing " 300 " is trimmed to "300" and leaves "LV300". Clearing the text brings back all three in their first order, since the order always comes from the complete list.

Now suppose "LV300" has been tapped before "du" is typed. All three rows remain: two because they match and one because it is chosen. If the text is "zz" instead, only "LV300" remains, yet `HasNoMatches` is true, because it asks whether any account fits the text and not whether the list is empty. That is the useful meaning for a view, which can then explain why a single row that plainly does not fit is still there.

Tapping needs a small adjustment. `OnSelected` walks `TradingAccounts` to clear the other marks. Since a selected row is never filtered out, that would probably still work, but it would rest on a rule kept elsewhere. Walking `allTradingAccounts` makes the handler right on its own terms. I deliberately do not run the filter again after a tap: if "LV300" was kept only because it was chosen and the user taps "DU100", the old row loses its mark but stays until the text next changes. Rows that jump away under a finger are worse than one extra row for a moment.

A single account needs no special branch. Its row starts with `IsSelected` true, because the count is at most one, so no text can hide it and `selectedAccountId` remains its id. `IsMultipleAccounts` is now taken from the complete list, so it does not flip when a filter leaves one row. A view would probably use that flag to show the filter box only when there is something to choose between. With no accounts at all, `HasNoMatches` stays false, as there is nothing for the text to miss.

`Init` can run more than once, as its own comment about repeated calls says. Text typed for one execution account has no meaning for the next and could hide all of its rows, so `Init` sets `AccountFilter` back to an empty string. I do this after both lists are cleared, so the filter pass triggered by the setter sees no rows and also resets `HasNoMatches`. The rows are then built, the starting choice is settled, and the filter is applied once to fill the visible list.

Text boxes can hand back null as well as an empty string, so the setter turns null into empty, and the rest of the code can trim and measure the text without a check. An account whose id is null simply never matches a non-empty text, while an empty text lets it through as today. Filling the visible list goes through `ReplaceRange`, which the collection type already in use provides; it swaps the contents in one step and spares the view a notification for every row on every keystroke.

Compatibility looks safe. The signature of `Init` does not change, and the onboarding view model that derives from this class calls `base.Init` with just the execution account, so it compiles and gets the same rows and the same starting choice. What differs for a bound view is that the first fill arrives as one collection change and not as one per row, which list controls should handle. Whether any view depends on separate additions still has to be checked. The filter box itself also has to be placed in the page before users benefit.

Tests should pin down the rules that are easy to break later. With the three ids above, "du" gives two rows in order, and an empty or null text gives three. A chosen "LV300" survives both "du" and "zz", with `HasNoMatches` false for the first and true for the second. After "DU100" is tapped, exactly one row in the full list is selected. A second `Init` after typing "zz" shows every new row with the text empty, and a lone account stays visible and selected whatever is typed.

@@ -4,7 +4,8 @@
  * most one account, that account starts selected; with several, a tap runs OnSelected, which marks
  * that row and remembers its id. The bottom button then looks up the matching trading account and
  * awaits OnLinked, or shows a prompt if nothing is chosen. Init must run before the bottom button
- * is used.
+ * is used. AccountFilter narrows the rows on screen by account id; the chosen row always stays, so
+ * the button never links an account the user cannot see.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms.Internals;
@@ -12,6 +13,7 @@
 using System;
 using System.Windows.Input;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using Obberio.UI.Core.Resx;
 using MvvmHelpers;
@@ -34,6 +36,15 @@
         String selectedAccountId;
 
         bool isMultipleAccounts;
+
+        /// <summary>
+        /// Every row Init built, in account order; TradingAccounts holds only the ones on screen.
+        /// </summary>
+        readonly List<SelectableTradingAccountViewModel> allTradingAccounts = new List<SelectableTradingAccountViewModel>();
+
+        string accountFilter = String.Empty;
+
+        bool hasNoMatches;
         
         #region Properties
 
@@ -49,6 +60,42 @@
             }
         }
 
+        /// <summary>
+        /// Text that narrows TradingAccounts by account id, ignoring case and outer spaces. Empty
+        /// shows every row, and Init resets it.
+        /// </summary>
+        public string AccountFilter
+        {
+            get => accountFilter;
+            set
+            {
+                var filter = value ?? String.Empty;
+                if (accountFilter == filter)
+                    return;
+                accountFilter = filter;
+                OnPropertyChanged(nameof(AccountFilter));
+                ApplyAccountFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when there are accounts but none matches AccountFilter, so a view can say so.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => hasNoMatches;
+            private set
+            {
+                if (hasNoMatches == value)
+                    return;
+                hasNoMatches = value;
+                OnPropertyChanged(nameof(HasNoMatches));
+            }
+        }
+
+        /// <summary>
+        /// The rows on screen: those that match AccountFilter, plus the chosen one.
+        /// </summary>
         public ObservableRangeCollection<SelectableTradingAccountViewModel> TradingAccounts
         {
             get => tradingAccounts;
@@ -75,6 +122,9 @@
             this.linkExecutionAccountModel = account;
             // Clearing first stops a repeated Init from appending to the earlier rows.
             this.TradingAccounts.Clear();
+            this.allTradingAccounts.Clear();
+            // Text typed for the earlier account must not hide rows of the new one.
+            this.AccountFilter = String.Empty;
             InitTradingAccounts();
         }
 
@@ -82,13 +132,31 @@
         {
             // Every row starts selected only when there are zero or one accounts.
             foreach (var account in linkExecutionAccountModel.TradingAccounts)
-                TradingAccounts.Add(new SelectableTradingAccountViewModel { AccountId = account.AccountId, SelectedCommand = OnSelectedCommand, IsSelected = linkExecutionAccountModel.TradingAccounts.Count() <= 1 });
+                allTradingAccounts.Add(new SelectableTradingAccountViewModel { AccountId = account.AccountId, SelectedCommand = OnSelectedCommand, IsSelected = linkExecutionAccountModel.TradingAccounts.Count() <= 1 });
 
-            IsMultipleAccounts = TradingAccounts.Count > 1;
+            IsMultipleAccounts = allTradingAccounts.Count > 1;
 
             // For example, a single account "A" gives "A", while three accounts give null until a
             // tap.
-            selectedAccountId = IsMultipleAccounts ? null : TradingAccounts?.FirstOrDefault()?.AccountId;
+            selectedAccountId = IsMultipleAccounts ? null : allTradingAccounts.FirstOrDefault()?.AccountId;
+
+            ApplyAccountFilter();
+        }
+
+        void ApplyAccountFilter()
+        {
+            var filter = AccountFilter.Trim();
+
+            // The chosen row stays even when it does not match, so the bottom button never links an
+            // account that is off the screen.
+            TradingAccounts.ReplaceRange(allTradingAccounts.Where(t => t.IsSelected || MatchesFilter(t, filter)).ToList());
+
+            HasNoMatches = allTradingAccounts.Count > 0 && !allTradingAccounts.Any(t => MatchesFilter(t, filter));
+        }
+
+        static bool MatchesFilter(SelectableTradingAccountViewModel row, string filter)
+        {
+            return filter.Length == 0 || row.AccountId?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected abstract Task OnLinked(TradingAccountModel chosenTradingAccount);
@@ -119,8 +187,9 @@
 
         void OnSelected(SelectableTradingAccountViewModel model)
         {
-            // Deselects every other row, so only the tapped row shows as selected.
-            TradingAccounts.ForEach(t => t.IsSelected = t.AccountId == model.AccountId);
+            // Deselects every other row, on screen or not, so only the tapped row is selected. The
+            // filter is not run again here, so no row moves away during a tap.
+            allTradingAccounts.ForEach(t => t.IsSelected = t.AccountId == model.AccountId);
             selectedAccountId = model.AccountId;
         }
     }
